The client COM surface can add, modify, read, upload and download users, but it cannot delete them. Groups and workstations each have array and single removal calls, plus calls that remove one storage entry or all entries for an owner. Users have none of these, so a script that creates users or uploads user data cannot clean up after itself. Add user removal, both array and single-ID, and user storage removal, both one entry and all entries, in a way that leaves the published interfaces and their dispatch numbers as they are for existing callers.

The file declares three dispatch-only interfaces, IClient, IClient2 and IClient3. Each one extends the previous one and only adds members. In the group section, IClient pairs AddGroup at 200 with RemoveGroups at 201 and RemoveGroup at 202. Its group storage has UploadGroupData and DownloadGroupData, and also RemoveAllGroupData at 212 and RemoveGroupData at 213. The workstation section does the same with UnregisterWorkstations at 101, UnregisterWorkstation at 102 and RemoveWorkstation at 106. Its storage removal sits at 115 and 116.

The user section is the odd one out. It has AddUser at 300, ModifyUser at 301 and GetUser at 304. Storage is only UploadUserData at 302 and DownloadUserData at 303. Neither IClient2 nor IClient3 fills the gap. Anything that creates a user or uploads a user storage entry through this surface cannot take it away again.

The missing calls follow directly from the group and workstation patterns. The first is an array removal of users and the second a single-ID removal. The last two remove one storage entry by its UserStorageDataID or every entry owned by a UserID. The parameter types already exist: UserID is taken by GetUser, and UserStorageDataID by DownloadUserData. The new declarations therefore need no new types, only the ones the file already uses.

The obvious place to put them would be the user regions of IClient itself, next to AddUser and DownloadUserData. I am not doing that. IClient has a fixed GUID and is a published dispatch interface. Adding members to it changes the contract that type libraries and existing clients were built against. Client also implements IClient, IClient2 and IClient3 directly, so any new member on those interfaces would stop it compiling until it grows matching methods. The file already shows how it handles this: IClient2 extends IClient, and IClient3 extends IClient2 with its own GUID. The consistent move is a fourth interface, IClient4, that extends IClient3 and has a new GUID and the same three attributes as its siblings.

Dispatch numbers need care, because the header states that none repeats across the interfaces. It also says that the later interfaces draw on numbers left unused inside IClient's ranges. In the 300 block, 300 to 304 are users and 310 to 317 are privileged users, counting IClient2's 316 and 317. That leaves 305 to 309 free. I take 305 for RemoveUsers, 306 for RemoveUser, 307 for RemoveAllUserData and 308 for RemoveUserData. That order matches the group block, where the array form comes before the single form, and it keeps all user calls inside the 300 block. That block is what the layout comment on Ping promises for manual user work. Nothing in 305 to 308 is declared on IClient, IClient2 or IClient3, so the no-repeat rule still holds.

The names copy the group side exactly: RemoveUsers/RemoveUser like RemoveGroups/RemoveGroup, and RemoveAllUserData/RemoveUserData like RemoveAllGroupData/RemoveGroupData. I prefer the group names to the workstation ones because users, like groups, have no register/unregister distinction. There is only AddUser, so "Remove" is the natural opposite. Parameter names follow the nearby calls: UID as in GetUser, UserDataID as in DownloadUserData, and UserIDCol by analogy with WSIDCol and GroupIDCol. Every method returns int, as every member in the file does.

Several comments must change so they stay true. The file header says IClient2 extends IClient and IClient3 extends IClient2, and that DispIds repeat nowhere "across the three interfaces". With a fourth interface that sentence is wrong and has to name IClient4 and four interfaces. The Ping summary describes the DispId layout. It stays correct as written, but a reader using it to find a free number should learn that 305 to 308 are now taken by IClient4, so I add one sentence there. In the IClient user regions I put short summaries on AddUser and UploadUserData. They say that, unlike groups and workstations, removal for these is not on this interface but on IClient4, with the numbers given. Without that note, someone reading IClient would conclude that users simply cannot be removed.

Here is how an example call behaves now and afterwards. Today, a late-bound caller holding the client as IClient3 can ask IDispatch for the name "RemoveUser". None of the three interfaces declares that name, so the lookup should fail, probably with an unknown-name result. Invoking DispId 306 directly should also fail, because no member carries that number. Once IClient4 exists, its definition binds "RemoveUser" to 306 with a single UserID argument, and "RemoveUsers" to 305 with a UserID array. A second example is RemoveGroupData(GroupStorageDataID) at 213. It keeps the same number and signature, because nothing in IClient changes except comments.

One consequence matters. Client is declared as implementing IClient3, IClient2, IClient and IDisposable, not IClient4. Declaring the interface alone does not make the running object answer to it. A QueryInterface for the new GUID will keep failing until Client implements IClient4 and the four methods, probably in the same style as its existing RemoveGroup and RemoveAllGroupData bodies. That work is outside this file. Until it happens, declaring IClient4 costs nothing at runtime. Because Client does not list IClient4, it keeps compiling exactly as it does today, and every existing member it implements keeps its signature.

Edge cases follow the existing calls. RemoveUsers with an empty array should behave like RemoveGroups with an empty array, whatever the server does for that. The interface cannot say more, so I do not promise it in the comments. I also avoid saying whether removing a user takes its storage entries with it. The file makes no such statement for RemoveGroup versus RemoveAllGroupData either, and claiming it would describe server behaviour I cannot back. RemoveAllUserData takes the owning UserID, not an entry ID, which matches the note on the group storage block about RemoveAllGroupData taking a GroupID.

I keep IClient4 in the file's structure. It has regions nested as "User methods", then "Add - Remove" and "Storage", with the same caret and dash rulers. The attributes are Guid, InterfaceType set to InterfaceIsIDispatch, and ComVisible(true), and the order of these attributes already varies between IClient2 and IClient3. Each new member gets a summary that points at its group and workstation counterparts by DispId. That is how the existing summaries in the file explain themselves. I leave out privileged-user removal because RemovePrivilegedUser at 311 already covers it by LoginName.

A test should pin down three things by reflection over the four interface types. First, no DispId value repeats across IClient, IClient2, IClient3 and IClient4, counting inherited declarations once. Second, IClient4 carries its own GUID, distinct from the other three, and the InterfaceIsIDispatch attribute. Third, the four new members have DispIds 305, 306, 307 and 308, with parameter types UserID[], UserID, UserID and UserStorageDataID, and an int return. The test should also confirm that IClient4 derives from IClient3, so that a holder of IClient4 can still reach everything the earlier interfaces offer.

What I deliberately do not touch: no existing DispId, GUID, member name or parameter changes, and no member moves between interfaces. The header's description of which types come back through out parameters stays accurate, because the new calls have no out parameters at all.

@@ -3,9 +3,10 @@
  * installation packages, licenses and certificates. Each interface is dispatch-only, so callers
  * reach a member through its DispId rather than a vtable slot. Every method returns an int, and
  * results come back through out parameters as Enumerated*, Group, Workstation and similar objects.
- * IClient2 extends IClient and IClient3 extends IClient2, and each only adds members. Their
- * DispIds come from numbers left unused inside IClient's ranges, so none repeats across the three
- * interfaces.
+ * IClient2 extends IClient, IClient3 extends IClient2 and IClient4 extends IClient3, and each only
+ * adds members. Their DispIds come from numbers left unused inside IClient's ranges, so none
+ * repeats across the four interfaces. IClient4 carries the user and user storage removal calls
+ * that IClient itself never declared.
  */
 namespace CYLEDEX
 {
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// DispIds 1 to 6 cover the session and server calls. Enumerations sit in 10 to 17, and manual
-    /// work on workstations, groups and users uses the 100, 200 and 300 blocks.
+    /// work on workstations, groups and users uses the 100, 200 and 300 blocks. Within the 300
+    /// block, 305 to 308 are left free here and are taken by the user removal calls on IClient4.
     /// </summary>
     [DispId(5)]
     int Ping();
@@ -261,6 +263,10 @@
 
     #region Add - Remove
     //^^^^^^^^^^^^^^^^^^^^^
+    /// <summary>
+    /// Unlike groups and workstations, users have no removal call on this interface. The array and
+    /// single-ID forms, RemoveUsers and RemoveUser, are declared on IClient4 at DispIds 305 and 306.
+    /// </summary>
     [DispId(300)]
     int AddUser(User NewUser);
     
@@ -273,6 +279,11 @@
 
     #region Storage
     //^^^^^^^^^^^^^^^^
+    /// <summary>
+    /// User storage here offers only upload and download. RemoveAllUserData and RemoveUserData,
+    /// the counterparts of the group and workstation storage removal calls, are declared on
+    /// IClient4 at DispIds 307 and 308.
+    /// </summary>
     [DispId(302)]
     int UploadUserData(UserStorageData UserData);
 
@@ -470,6 +481,55 @@
   }
   #endregion Interface IClient3
 
+  #region Interface IClient4
+  //-------------------------------------------
+  [Guid("E4A7D2F1-5B38-4c6e-9A0D-7F21C3B85E64")]
+  [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+  [ComVisible(true)]
+  public interface IClient4 : IClient3
+  {
+    #region User methods
+    //---------------------
+
+    #region Add - Remove
+    //^^^^^^^^^^^^^^^^^^^^^
+    /// <summary>
+    /// Array form of RemoveUser, in the same shape as RemoveGroups at DispId 201 and
+    /// UnregisterWorkstations at DispId 101. Takes numbers left free in IClient's 300 block,
+    /// between GetUser at 304 and the privileged user calls from 310.
+    /// </summary>
+    [DispId(305)]
+    int RemoveUsers(UserID[] UserIDCol);
+
+    /// <summary>
+    /// Single-ID form of RemoveUsers, taking the same UserID that GetUser at DispId 304 reads.
+    /// </summary>
+    [DispId(306)]
+    int RemoveUser(UserID UID);
+    #endregion Add - Remove
+
+    #region Storage
+    //^^^^^^^^^^^^^^^^
+    /// <summary>
+    /// Removes every storage entry owned by the user, the counterpart of RemoveAllGroupData at
+    /// DispId 212 and RemoveAllWorkstationData at DispId 115. Like them it takes the owning ID
+    /// rather than an entry ID.
+    /// </summary>
+    [DispId(307)]
+    int RemoveAllUserData(UserID UID);
+
+    /// <summary>
+    /// Removes one entry by the UserStorageDataID that DownloadUserData at DispId 303 takes, the
+    /// counterpart of RemoveGroupData at DispId 213 and RemoveWorkstationData at DispId 116.
+    /// </summary>
+    [DispId(308)]
+    int RemoveUserData(UserStorageDataID UserDataID);
+    #endregion Storage
+    #endregion User methods
+  }
+  //-------------------------------------------
+  #endregion Interface IClient4
+
   //===================
   #endregion COM Interfaces
 }
